When the Base100 readout is judged inconsistent, its description gives one catch-all sentence covering identities, anchor, values and the latest indicator. If a recorded point caused it, the day's points are withheld too, so nothing shows what went wrong or when.

The description of an inconsistent readout should keep its present sentence, then state the first disagreement found and its Paris time. That covers both a bad recorded point and latest indicators that do not match the last point. Which days count as inconsistent, the statuses, the retained points and all other descriptions must stay as they are.

In Build, today's points pass through one boolean expression, `malformed`, which joins several unrelated rules: source key, benchmark key, anchor, positive Base100 values, matching timestamps, the Delta identity, and no unequal points sharing a timestamp. Once any of them fails, only true or false survives. The status becomes Inconsistent and the points array is emptied, so the evidence goes at the same moment as the explanation.

A second road leads to the same status. With sound points, the cascade still answers Inconsistent when `MainTrend`, `SourceBase100` or `BenchmarkBase100` in the indicators differs from the last point. Both roads end in the same sentence, which says that identities, anchor, values or the latest indicator disagree. A reader cannot tell a changed anchor from an arithmetic slip, or either from a lagging indicator.

Take a day with one point at 10:31:00 Paris time, source 101.5, benchmark 100.2 and Delta 1.4. The present lines compare 1.4 with 1.3, set `malformed`, and give the general sentence with no points. With the new lines the status and the empty points are the same, but the sentence is followed by "First disagreement: Delta 1.4 where source minus benchmark gives 1.3 at 10:31:00 Paris time." If the Delta is the correct 1.3 but the indicators hold a `MainTrend` of 1.2, the points are kept and the added text says that the latest Trend differs from the Delta recorded at 10:31:00.

I want the explanation to come from the check itself, not from a second pass that repeats the conditions beside the boolean. Two copies of those rules would sooner or later drift apart and explain a rejection that the check never made. So `FirstDefect` returns the text of the earliest broken rule or null, and `malformed` is simply whether it returned something. The indicator comparison gets the same treatment: `latest` holds the mismatch wording, and the cascade tests it for null in place of repeating the three comparisons.

The text belongs in the description. A separate member on the readout would be tidier for programs, but it would stay unseen until some view chose to display it, whereas the description already carries the reason for every status. The CSV writer takes this readout as input; whether it writes the description still has to be checked. The present sentence already contains commas and a semicolon, and the longer one adds colons but no quotation mark or line break for it to cope with.

Order matters, because the text claims to name the first disagreement. Testing every point first and duplicates afterwards would let a bad point at 11:00 hide a conflicting pair at 10:00. I therefore walk the points grouped by timestamp: within each group the point rules come first, then the check for unequal points. `sameDay` is already sorted by timestamp, so the groups come out in time order. The overall verdict is unchanged, since a day is rejected exactly when some point breaks a rule or some timestamp holds unequal points, and equal duplicates still pass.

When the day is malformed, `point` is null, so `latest` is null as well and the defect supplies the text. When the benchmark key or anchor is blank, NotEstablished still comes before the indicator comparison, so a mismatch computed there never reaches the reader. Numbers and times are formatted with the invariant culture, otherwise the same fault could read 1,4 on one machine and 1.4 on another inside an English sentence. The clock time goes through `ParisTime`, which callers already use to show point times, so the text should line up with what they display.

Tests should pin one case per point rule, each giving Inconsistent, no points and its own wording, plus one for each of the three indicator mismatches with the points retained. A day with a conflicting pair at 10:00 and a wrong Delta at 11:00 should name 10:00. Equal duplicates should still collapse without complaint, and the existing sentence should remain the start of the description.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TALRIVO.Domain;
 
@@ -41,22 +42,27 @@
         // 23:30 UTC already falls on the next Paris date.
         var sameDay = indicators.RelativeStrengthPoints.Where(p => p.TimestampUtc <= now && DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(p.TimestampUtc, Zone).Date) == date).OrderBy(p => p.TimestampUtc).ToArray();
         // A single bad point, or two unequal points sharing one timestamp, marks the whole day
-        // malformed. The Delta identity means Source 101.5 and Benchmark 100.2 require a Delta of
-        // exactly 1.3.
-        var malformed = sameDay.Any(p => !p.SourceInstrumentKey.Equals(source, StringComparison.OrdinalIgnoreCase) || !p.BenchmarkInstrumentKey.Equals(other, StringComparison.OrdinalIgnoreCase) ||
-                                         p.AnchorId != indicators.RelativeStrengthAnchorId || p.SourceBase100 <= 0 || p.BenchmarkBase100 <= 0 || p.MarketTimestamp.ToUniversalTime() != p.TimestampUtc.ToUniversalTime() ||
-                                         p.Delta != p.SourceBase100 - p.BenchmarkBase100) || sameDay.GroupBy(p => p.TimestampUtc).Any(static g => g.Distinct().Count() > 1);
+        // malformed. The defect text is kept because the points themselves are withheld below.
+        var defect = FirstDefect(sameDay, source, other, indicators.RelativeStrengthAnchorId);
+        var malformed = defect is not null;
         // Malformed days keep no points, so the CSV gets no rows. Otherwise equal duplicates
         // collapse to one point per timestamp, and the timestamp order from the sort above is
         // kept.
         var points = malformed ? Array.Empty<RelativeStrengthPoint>() : sameDay.GroupBy(p => p.TimestampUtc).Select(g => g.Last()).ToArray();
         var point = points.LastOrDefault();
+        // The latest indicators must repeat the last point exactly; the first mismatch is named.
+        var latest = point is null ? null
+            : indicators.MainTrend != point.Delta ? "latest Trend differs from the Delta recorded"
+            : indicators.SourceBase100 != point.SourceBase100 ? "latest source Base100 differs from the value recorded"
+            : indicators.BenchmarkBase100 != point.BenchmarkBase100 ? "latest benchmark Base100 differs from the value recorded"
+            : null;
+        var disagreement = defect ?? (latest is null ? null : AtParis(latest, point!.TimestampUtc));
         // The first failing check decides the status, so a malformed day is Inconsistent even when
         // its quotes are stale. Age uses a strict greater-than: a last point at 10:00:00 is still
         // Available at 10:01:30 and becomes CommonMinuteStale at 10:01:31.
         var freshStatus = malformed ? DailyTrendStatus.Inconsistent
             : !(indicators.MainTrendUsesBase100 && !string.IsNullOrWhiteSpace(other) && !string.IsNullOrWhiteSpace(indicators.RelativeStrengthAnchorId) && point is not null) ? DailyTrendStatus.NotEstablished
-            : indicators.MainTrend != point.Delta || indicators.SourceBase100 != point.SourceBase100 || indicators.BenchmarkBase100 != point.BenchmarkBase100 ? DailyTrendStatus.Inconsistent
+            : latest is not null ? DailyTrendStatus.Inconsistent
             : !Fresh(state, now) ? DailyTrendStatus.Stale
             : benchmark is null || !benchmark.Instrument.StableKey.Equals(other, StringComparison.OrdinalIgnoreCase) || !Fresh(benchmark, now) ? DailyTrendStatus.InstrumentFeedStale
             : now - point.TimestampUtc > MaximumCommonMinuteAge ? DailyTrendStatus.CommonMinuteStale : DailyTrendStatus.Available;
@@ -64,7 +70,7 @@
         var message = freshStatus switch
         {
             DailyTrendStatus.Available => "Intraday Trend: source Base100 minus benchmark Base100 at the last common recorded minute (percentage points).",
-            DailyTrendStatus.Inconsistent => "Recorded Base100 identities, anchor, values or latest indicator disagree; current Trend is unavailable.",
+            DailyTrendStatus.Inconsistent => $"Recorded Base100 identities, anchor, values or latest indicator disagree; current Trend is unavailable. First disagreement: {disagreement}.",
             DailyTrendStatus.NotEstablished => "No established common-minute Base100 reconstruction; quote-based fallback Trend is not used here.",
             DailyTrendStatus.Stale => "Source last quote is missing, stale, future, inactive or from another Paris market date; retained Base100 points remain inspectable.",
             DailyTrendStatus.InstrumentFeedStale => "Benchmark last quote is missing, stale, future, inactive or from another Paris market date; retained Base100 points remain inspectable.",
@@ -79,6 +85,38 @@
         new DailyTrendReading { Kind = DailyTrendKind.IntradayBase100, Status = freshStatus, Value = freshStatus == DailyTrendStatus.Available ? point!.Delta : null, ObservedAtUtc = point?.TimestampUtc,
             SourceBase100 = point?.SourceBase100, BenchmarkBase100 = point?.BenchmarkBase100, AnchorId = indicators.RelativeStrengthAnchorId, BenchmarkKey = other, Description = message }, indicators.RelativeStrengthStatus);
     }
+
+    /// <summary>
+    /// Describes the earliest broken rule among points sorted by timestamp, or returns null when
+    /// all of them hold. Equal duplicates of one timestamp are not a defect.
+    /// </summary>
+    private static string? FirstDefect(IReadOnlyList<RelativeStrengthPoint> sameDay, string source, string benchmark, string anchorId)
+    {
+        foreach (var minute in sameDay.GroupBy(p => p.TimestampUtc))
+        {
+            var defect = minute.Select(p => PointDefect(p, source, benchmark, anchorId)).FirstOrDefault(static d => d is not null)
+                ?? (minute.Distinct().Count() > 1 ? "unequal points share one timestamp" : null);
+            if (defect is not null)
+                return AtParis(defect, minute.Key);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks one point on its own. The Delta identity means Source 101.5 and Benchmark 100.2
+    /// require a Delta of exactly 1.3.
+    /// </summary>
+    private static string? PointDefect(RelativeStrengthPoint p, string source, string benchmark, string anchorId)
+        => !p.SourceInstrumentKey.Equals(source, StringComparison.OrdinalIgnoreCase) ? "point belongs to another source instrument"
+            : !p.BenchmarkInstrumentKey.Equals(benchmark, StringComparison.OrdinalIgnoreCase) ? "point belongs to another benchmark"
+            : p.AnchorId != anchorId ? "point uses another anchor"
+            : p.SourceBase100 <= 0 || p.BenchmarkBase100 <= 0 ? "Base100 value is not positive"
+            : p.MarketTimestamp.ToUniversalTime() != p.TimestampUtc.ToUniversalTime() ? "market and UTC timestamps differ"
+            : p.Delta != p.SourceBase100 - p.BenchmarkBase100 ? string.Create(CultureInfo.InvariantCulture, $"Delta {p.Delta} where source minus benchmark gives {p.SourceBase100 - p.BenchmarkBase100}")
+            : null;
+
+    private static string AtParis(string text, DateTimeOffset time) => string.Create(CultureInfo.InvariantCulture, $"{text} at {ParisTime(time):HH:mm:ss} Paris time");
 
     /// <summary>
     /// A quote counts as fresh only if it is subscribed, not flagged stale, has a positive last
